Reading letters from a page can leak native memory. The letter buffer that the engine hands back is released only when every letter copies cleanly. If building any managed letter throws, the engine's copy of the page's letters is never freed. The code says so in its own comment, and long recognition sessions that read letters often can lose memory this way.

Letter exchange in both directions should release its buffers on every path, and a cleanup failure should never hide the error that actually caused the failure. Callers should see the same results and exceptions as before.

GetLetters asks the native engine for the current image's letters through kRecGetLetters. The engine returns a pointer to a buffer it allocated, plus a count. The method then walks that buffer one marshaled NativeLetter at a time and builds an ImGearRecLetter from each one. Only after the loop does it call kRecFree on the pointer. The comment above the free admits the gap: if ThrowIfError above or a letter constructor throws, the free is skipped.

The first half of that admission is harmless. When kRecGetLetters itself reports an error, there is probably no buffer to release, and the pointer it wrote is not something I should trust. The second half is a real leak. Once the native call has succeeded, the buffer belongs to us. Any exception between that point and the free leaves it stranded. That includes a letter constructor rejecting a value, or the managed array allocation failing for a bad count.

Take a concrete case with a 40-byte NativeLetter and a letter count of 3. The letters sit at offsets 0, 40 and 80, and the buffer is 120 bytes. Suppose the constructor throws for the letter at offset 40. Today the exception leaves GetLetters with those 120 bytes still allocated by the engine, and nothing else in the page knows the pointer. After the change, the same input still makes GetLetters throw the constructor's exception, but kRecFree runs on the pointer first.

The fix is to free the buffer in a finally block that covers only the copying, and only after the native call has succeeded. That ordering matters. The error check on kRecGetLetters stays outside the protected region, so a failed fetch never leads to freeing an undefined pointer. That matches what happens today on that path.

The awkward part is the free's own result. Today a failing kRecFree makes GetLetters throw through ThrowIfError, even though the letters were copied. I want to keep that, because callers get exactly the same outcome on the normal path. But if I call ThrowIfError unconditionally inside the finally, a failed free would replace the exception that was already propagating from the copy, and the caller would see a cleanup error instead of the real cause. So I track whether the copy completed. The free's result is raised only in that case. When the copy has already failed, the free is still attempted but its result is ignored, and the original exception goes out unchanged.

I considered a simpler route: wrap only the loop in try/catch, free, and rethrow. That duplicates the free call and the error handling in two branches. It also makes it easy to drift from the normal-path behaviour. A single finally with a completion flag keeps one free call and states the rule in one place.

Once the copying is inside a protected region, GetLetters reads better if the region holds one call. So I move the walk over the native buffer into a private static helper that takes the pointer and the count and returns the managed array. The helper keeps the existing comments about the reused NativeLetter instance and the offset arithmetic, because both remain true. It computes the marshaled size once instead of on every step; the value cannot change between iterations. The helper never frees anything. Ownership of the buffer stays visibly with GetLetters, which is the method that received it.

SetLetters has the mirror-image job. It already releases its own buffer correctly: the CoTaskMem block is allocated before the try and freed in the finally. So a failure in CopyToNative, StructureToPtr or kRecSetLetters does not leak. I do not need to fix anything there. But its inline loop duplicates the size computation and pointer stepping that GetLetters uses. The two directions should agree on the layout of the native buffer. I therefore give it a companion helper that writes the letters back to back into a buffer supplied by the caller. SetLetters keeps the allocation and the finally block, and still checks for null and empty arrays before allocating anything. The buffer size comes from a small helper that returns the marshaled size of one NativeLetter. That way SetLetters no longer needs a NativeLetter of its own just to measure it.

I thought about also calling DestroyStructure on the written letters before freeing the CoTaskMem block in SetLetters. If NativeLetter carries any marshaled reference fields, StructureToPtr would allocate memory for them. But I do not know whether kRecSetLetters copies such data or keeps pointers into it. Releasing them early could turn a possible leak into a use-after-free. That is a worse trade, so the write path keeps exactly the semantics it has now: StructureToPtr with false, then FreeCoTaskMem.

Edge cases. A letter count of zero still allocates an empty managed array and still calls kRecFree on whatever pointer the engine returned, exactly as before. I deliberately do not skip the free for a zero pointer, because that would change what a caller sees if the engine reports an error for it. A negative count from the engine still fails when the array is created, with the same OverflowException. The difference is that the buffer is now released first. SetLetters still rejects null with the first message and an empty array with the second, before any unmanaged memory exists.

Callers are unaffected. The PDF builder calls GetLetters to lay out text. The recognition example enumerates its result. The text filler passes a whole array to SetLetters. None of these signatures or return values change. The only observable difference is on paths that were already throwing: they now release the engine's buffer, and a failed free no longer masks the first exception. The public documentation of both methods should say this. I also fill in the empty param description for SetLetters so it matches the argument checks.

For tests, the round trip is the useful pin. Reading the letters of a recognized page, writing them back with SetLetters and reading them again should yield the same count, and the letter values should match field for field. That confirms the shared layout logic did not shift any offsets. Calling GetLetters many times in a loop on the same page should keep returning the same array length, which at least exercises the free on every pass. The failure path needs a letter the constructor rejects, which is hard to produce from real recognition output. If a fault-injection hook in the native layer exists, a test should force that case and assert that the constructor's exception, not a free error, reaches the caller.

The comments need a few corrections. The one claiming the free is skipped when a constructor throws becomes false and has to go. The one above kRecGetLetters should say the buffer is released once the call succeeds, whether or not copying succeeds. The per-letter comments move into the read helper unchanged, along with the StructureToPtr note in the write helper.

@@ -199,36 +199,37 @@
         /// <summary>
         /// Returns the letter array of the page.
         /// </summary>
+        /// <remarks>
+        /// The letters are copied out of a buffer that the native engine allocates. Once the native
+        /// call has succeeded that buffer is always released, also when copying a letter fails.
+        /// </remarks>
         public ImGearRecLetter[] GetLetters()
         {
             IntPtr lettersPointer;
             int letterCount;
 
-            // The native side allocates the letter buffer; it is released with kRecFree after the
-            // letters are copied.
+            // The native side allocates the letter buffer. Once the call has succeeded the buffer
+            // is released with kRecFree, whether or not copying the letters succeeds.
             int result = NativeRecognizer.kRecGetLetters(pageHandle, ImageIndex.II_CURRENT, out lettersPointer, out letterCount);
             RecognitionHelper.ThrowIfError(result);
 
-            ImGearRecLetter[] letters = new ImGearRecLetter[letterCount];
-
-            NativeLetter letter = new NativeLetter();
-            IntPtr current = lettersPointer;
-
-            for (int index = 0; index < letterCount; index++)
-            {
-                // One NativeLetter instance is reused. Each managed letter is built from it before
-                // the next read overwrites it.
-                Marshal.PtrToStructure(current, letter);
-                // Advances by the marshaled struct size; for example, with a 40-byte struct,
-                // element 3 starts at offset 120.
-                current = current + Marshal.SizeOf(letter);
-
-                letters[index] = new ImGearRecLetter(letter);
-            }
-
-            // If ThrowIfError above or a letter constructor throws, this free is skipped.
-            result = NativeRecognizer.kRecFree(lettersPointer);
-            RecognitionHelper.ThrowIfError(result);
+            ImGearRecLetter[] letters = null;
+            Boolean copied = false;
+
+            try
+            {
+                letters = ReadNativeLetters(lettersPointer, letterCount);
+                copied = true;
+            }
+            finally
+            {
+                result = NativeRecognizer.kRecFree(lettersPointer);
+
+                // A failed free is reported only after a successful copy, so it never replaces
+                // an exception that is already leaving this method.
+                if (copied)
+                    RecognitionHelper.ThrowIfError(result);
+            }
 
             return (letters);
         }
@@ -236,7 +237,11 @@
         /// <summary>
         /// Assigns the letter array of the page.
         /// </summary>
-        /// <param name="letters"></param>
+        /// <param name="letters">The letters to store on the page. Must not be null or empty.</param>
+        /// <remarks>
+        /// The letters are written to a temporary unmanaged buffer that is released before the method
+        /// returns, whether or not the native engine accepts them.
+        /// </remarks>
         public void SetLetters(ImGearRecLetter[] letters)
         {
             // Null and empty arrays are rejected before any unmanaged memory is allocated.
@@ -246,26 +251,13 @@
             if (letters.Length == 0)
                 ImGearException.ThrowError(ImGearErrorCodes.INVALID_ARGUMENT, StringTable.GetString(1539843557));
 
-            NativeLetter letter = new NativeLetter();
-
             // One contiguous unmanaged block holds the letters, sized as struct size times count,
             // and the finally block frees it.
-            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(letter) * letters.Length);
-            IntPtr current = buffer;
+            IntPtr buffer = Marshal.AllocCoTaskMem(GetNativeLetterSize() * letters.Length);
 
             try
             {
-                int index;
-
-                for (index = 0; index < letters.Length; index++)
-                {
-                    letters[index].CopyToNative(letter);
-
-                    // The false argument means the newly allocated memory is not treated as
-                    // holding old structures to free.
-                    Marshal.StructureToPtr(letter, current, false);
-                    current = current + Marshal.SizeOf(letter);
-                }
+                WriteNativeLetters(letters, buffer);
 
                 int result = NativeRecognizer.kRecSetLetters(MatchStrength.LTS_FINAL, pageHandle, ImageIndex.II_CURRENT, buffer, letters.Length);
                 RecognitionHelper.ThrowIfError(result);
@@ -344,5 +336,63 @@
         {
             PdfPageBuilder.WriteRecognizedPage(this, outputDocument, outputPage, options);
         }
+
+        // Letter marshaling.
+
+        /// <summary>
+        /// Returns the size in bytes of one marshaled native letter.
+        /// </summary>
+        private static int GetNativeLetterSize()
+        {
+            return Marshal.SizeOf(new NativeLetter());
+        }
+
+        /// <summary>
+        /// Copies count native letters, stored back to back from buffer, into a new managed array.
+        /// The buffer itself is left to the caller.
+        /// </summary>
+        private static ImGearRecLetter[] ReadNativeLetters(IntPtr buffer, int count)
+        {
+            ImGearRecLetter[] letters = new ImGearRecLetter[count];
+
+            NativeLetter letter = new NativeLetter();
+            int letterSize = Marshal.SizeOf(letter);
+            IntPtr current = buffer;
+
+            for (int index = 0; index < count; index++)
+            {
+                // One NativeLetter instance is reused. Each managed letter is built from it before
+                // the next read overwrites it.
+                Marshal.PtrToStructure(current, letter);
+                // Advances by the marshaled struct size; for example, with a 40-byte struct,
+                // element 3 starts at offset 120.
+                current = current + letterSize;
+
+                letters[index] = new ImGearRecLetter(letter);
+            }
+
+            return (letters);
+        }
+
+        /// <summary>
+        /// Writes the managed letters back to back into buffer, which must hold at least
+        /// letters.Length native letters. The buffer itself is left to the caller.
+        /// </summary>
+        private static void WriteNativeLetters(ImGearRecLetter[] letters, IntPtr buffer)
+        {
+            NativeLetter letter = new NativeLetter();
+            int letterSize = Marshal.SizeOf(letter);
+            IntPtr current = buffer;
+
+            for (int index = 0; index < letters.Length; index++)
+            {
+                letters[index].CopyToNative(letter);
+
+                // The false argument means the newly allocated memory is not treated as
+                // holding old structures to free.
+                Marshal.StructureToPtr(letter, current, false);
+                current = current + letterSize;
+            }
+        }
     }
 }
